LuSolveX trusts its permutation vector completely. If that vector repeats a row index or contains one that does not exist, Svx() can loop forever, fail with a bare index error after it has already reordered part of b, or quietly solve with the wrong right-hand side. None of these outcomes points to the real fault.

A vector that is not a true permutation should make Svx() fail promptly with an InvalidOperationException that says which entry is wrong, leaving b exactly as the caller supplied it. Valid permutations must give the same solutions as today.

PermuteVector reorders b in place by following the cycles of mP. For each j it walks i = mP[i] while i > j, and rotates a cycle only when the walk comes back to j itself. That is sound if mP holds every index exactly once, because every walk then reaches either its starting point or a lower index. Nothing in the method tests that condition, and breaking it can produce several different symptoms.

The worst symptom is a hang. With p = {1, 1} and b = {10, 20}, j is 0 and i starts at 1. The walk reads mP[1], which is 1 again, so i stays above j and the while loop never ends. The caller gets neither an exception nor a result, and the stuck thread says nothing about the permutation being at fault.

The silent case is almost as bad. With p = {0, 0} the first pass sees a fixed point and moves on, and the second finds i = 0 below j = 1 and skips it. b stays {10, 20} and the substitutions run on it as if it had been pivoted. With p = {2, 0, 0} and b = {10, 20, 30} the walk swaps the outer two values and leaves {30, 20, 10}, although entry 1 asks for b[0]. A negative entry can slip through as well, since -1 is below every j and is simply skipped.

An entry that is too large does raise an index error, but possibly too late. For p = {1, 0, 7} the first cycle has already turned {10, 20, 30} into {20, 10, 30} when j reaches 2 and mP[7] is read. Because the array belongs to the caller, it is left with a b that is neither the input nor the solution.

I want the check and the reordering to be a single pass. The rule the rotation implements is that element i of the result is b[mP[i]], so I can gather directly into a scratch array by that rule and mark each source index as it is used. An index outside 0 to n - 1, or one already marked, stops the pass with a message giving the entry and its position. When n entries are all in range and none repeats, every index has been used exactly once, so no further completeness test is needed.

The alternative is to keep the cycle walk and put a separate validation loop in front of it. That would work, but it needs the same marker array, and once that exists the search for the lowest index in each cycle has little left to offer. Its one advantage is moving values without a second buffer, at the price of code that is hard to read and re-walks long cycles from many starting points. A step counter on the while loop would only cure the hang, leaving {0, 0} and {2, 0, 0} undetected.

The check belongs in Svx() and not in the constructor. The object keeps references to the arrays it is given, and its own description speaks of x holding b each time Svx() is called, so repeated use is expected. A constructor check would miss a vector altered between calls and would reject one that is filled in after construction. Since the fault is then in the state found at call time and Svx() takes no arguments, InvalidOperationException fits better than ArgumentException.

Gathering also settles the question of partial writes. mX is only read during the pass and is overwritten by one copy after the last entry has been accepted. For {1, 1} the new code stores 20 in the scratch array, finds index 1 already used at position 1 and throws, with b still {10, 20}. For the valid p = {2, 0, 1} and b = {10, 20, 30}, both the walk and the gather give {30, 10, 20}, so the forward and backward steps start from identical values.

The costs are modest: one double and one bool per row. I allocate both arrays in the constructor so that repeated solves do not allocate, which means the markers have to be cleared at the start of every call, including one that follows a failure. Sharing an instance between threads is no new hazard, because concurrent calls would already be overwriting the same mX. The gather relies on p and x having equal length, just as the walk does.

The linear equation solver constructs this object and calls Svx() straight away, taking x from its b array, so valid input needs nothing from it. Whether anything above it catches the old index error still has to be checked. Tests should pin a three-element cycle, the identity, a repeated entry, a negative one and one equal to n, asserting for the bad vectors that b is unchanged. A further test should correct p after a failure and solve again on the same instance, which proves the markers are reset.

@@ -12,7 +12,8 @@
 		/// already have their correct initial values.
 		/// </summary>
 		/// <param name="lu"></param>
-		/// <param name="p"></param>
+		/// <param name="p">Row order of lu: row i of lu belongs to element p[i] of b. Every index from 0 to p.Length - 1 must occur
+		/// exactly once, which is checked on each call of Svx().</param>
 		/// <param name="x"></param>
 		public LuSolveX(MatrixDouble lu, int[] p, double[] x)
 		{
@@ -32,8 +33,15 @@
 			mLu = lu;
 			mP = p;
 			mX = x;
+			mPermuted = new double[x.Length];
+			mUsed = new bool[p.Length];
 		}
 		
+		/// <summary>
+		/// Solves for the b currently held in x[] and overwrites it with the solution.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The permutation vector has an entry that is out of range or repeated. x[] is
+		/// left unchanged.</exception>
 		public void Svx()
 		{
 			PermuteVector(); //Pivot the b[] vector
@@ -43,42 +51,31 @@
 		
 		// This function accepts an
 		// input vector x[], that was the constant vector
-		// in original matrix problem.  The permutated vector
-		// will be copied to x. The for loops following
-		// the swap code move the other values of b[] to their
-		// new positions.
+		// in original matrix problem.  The permutated vector,
+		// whose element i is b[mP[i]], is gathered in mPermuted
+		// and copied to x once all of mP is known to be valid.
 		private void PermuteVector()
 		{
-			for (var j = 0; j < mP.Length; j++)
+			// The marks of the previous call, finished or failed, must not count here.
+			Array.Clear(mUsed, 0, mUsed.Length);
+			for (var i = 0; i < mP.Length; i++)
 			{
-				var i = mP[j];
-				// Walks the cycle containing j; only the smallest index in each cycle does the
-				// rotation, so each cycle moves once.
-				while (i > j)
+				var source = mP[i];
+				if (source < 0 || source >= mP.Length)
 				{
-					i = mP[i];
+					throw new InvalidOperationException($"Permutation vector p entry {source} at index {i} is outside the range 0 to {mP.Length - 1}.");
 				}
-				if (i < j) continue;
+				if (mUsed[source])
+				{
+					throw new InvalidOperationException($"Permutation vector p entry {source} at index {i} repeats an earlier entry.");
+				}
                   
-				// We've found the start of a cycle.  We know j is
-				// the lowest entry, because while(i > j), after it
-				// runs, we know that the smallest i can be is j.
-				var k = mP[i];  //Start of cycle
-				// k equal to j is a fixed point, so there is nothing to move.
-				if (k == j) continue;
+				mUsed[source] = true;
+				mPermuted[i] = mX[source];
+			}
 
-				double t;
-				t = t = mX[j];
-				while (k != j)
-				{
-					// Each step sets mX[i] = mX[mP[i]], so the result is b reordered to match the
-					// swapped rows of LU.
-					mX[i] = mX[k];
-					i = k;
-					k = mP[i];
-				}
-				mX[i] = t;
-			}
+			// All entries are in range and distinct, so every element of b was taken exactly once.
+			Array.Copy(mPermuted, mX, mX.Length);
 		}
 
 		//For backwards compatibility, permit x[0] to use old value
@@ -118,5 +115,7 @@
 		private MatrixDouble mLu;
 		private double[] mX;
 		private int[] mP;
+		private double[] mPermuted; //Scratch space for the reordered b[]
+		private bool[] mUsed; //Elements of b[] already taken by mP
 	}
 }
